When a calibration gives no usable answer, nothing records why. A limit comes back as NaN, the error statistics come back null, a validation sample is left out of the validation points, or a failure overwrites an earlier one, all without a word. Anyone looking into a gap in a report has to step through the code. We want the calibration result to write the reason to the standard .NET trace, naming the peak identification concerned, and to stay silent unless tracing is switched on for it. Returned values, error messages and exceptions must stay as they are.

What strikes me about this class is how many of its answers mean "nothing" without saying which kind of nothing. InverseLimit returns double.NaN when the curve cannot evaluate interval limits, and returns the same double.NaN when Solve finds no X on one of the two bands. EvaluateXPredictionLimit has the same two outcomes folded into one value. A reader of a report sees an empty cell in both cases, though the first is a property of the curve type and the second depends on the value asked for.

GetValidation is the case I care about most. It walks the validation samples and adds a point only where TryGetPointValues returns true; where it returns false, the loop simply moves on. If the calibration is not successful, or CalibratedComponent or StandardMethod is null, the whole block is bypassed and the caller gets a CalibrationValidation with no points. The peak report asks for exactly this validation over the injections of a sequence, so a missing sample probably surfaces there as a statistic that rests on fewer points than the user expects.

Fail has a smaller hole. It assigns ErrorMessage unconditionally and sets Function to null. If it is called a second time, the first message is lost, and the first one is usually closer to the cause. It also does not record whether a curve had already been set when the failure came. UsedPointsErrorStatistics, finally, returns null for any of three reasons: no success, no function, or no used points.

I want the reasons to go to a trace and nowhere else. The obvious alternative is to put them in ErrorMessage, but that text belongs to a failed calibration and StandardMethodBase hands it on in a failed amount result. A validation sample without a point is not a failed calibration, so writing there would change what users read. Throwing instead of returning NaN would be worse still, since callers evaluate limits and carry on with whatever number they get.

For the output I choose a TraceSource from System.Diagnostics, held in a static field and named after the full name of the type. It needs no new dependency, it can be configured and redirected separately, and a source created only with a name has its switch off. So nothing appears until someone turns it on, which suits a class that is probably used for every peak of every report. The one thing to check is that the project defines the TRACE symbol, because TraceEvent is a conditional method; without it the code still builds and behaves the same, but writes nothing.

All messages go through one private method, TraceDiagnostics. It asks the switch first and returns at once if the level is not wanted, so no name is read and no text is formatted in normal operation. When the level is wanted, it puts the name of the peak identification and the injection in front of the message, because a line saying that some limit is missing is of little use when dozens of components are evaluated. Formatting uses the invariant culture, so that a log from a machine with a decimal comma reads the same as any other.

That method must not become a new source of exceptions. Fail is called with the message of a caught exception, which is the worst moment for a diagnostic to fall over, so I allow for a null PeakIdentification and print a placeholder for it. The messages from Fail are passed as format arguments, never as the format itself; an error text containing braces is therefore written as it stands. The finished text goes to the TraceEvent overload that takes a plain message, so it is not formatted a second time.

The levels follow how much a support person would want to see. A failed calibration and a replaced failure message are warnings. A validation sample that gives no point, the reason for not evaluating any, and the count at the end are information. Limits without an X, statistics that cannot be computed and the values of each validation point are verbose, because a report or a plot may ask for them many times over and would flood a log at a higher level.

Take a validation over three validation samples, where the second gives no point values. Today the result holds two points and nothing tells which sample is absent. With the change it holds the same two points in the same order, and the trace carries a line that validation sample 2 gives no point, followed by "2 of 3 validation samples give a point." The number counts the validation samples in the order they are enumerated. I also print the injection itself; its text is probably its name, but if it is only a type name the number still identifies the sample.

For the limits, take the Upper limit of the Prediction interval at y = 5 with probability 0.95, and suppose the lower band yields 8.2 while Solve gives NaN for the upper band. InverseLimit returns NaN now and returns NaN afterwards. The difference is the verbose line "No X for the Upper Prediction limit at Y = 5 (probability 0.95): no X was found on the upper band." Had both bands yielded numbers, the Math.Max and Math.Min choice would apply exactly as it does today and nothing would be traced.

To keep the NaN returns tidy I add LimitNotAvailable, which traces the reason and returns double.NaN. Both EvaluateXPredictionLimit and InverseLimit use it, so the wording for an unavailable limit is the same in both. In EvaluateXPredictionLimit the value from Solve now has to be looked at before it is returned, so it goes into a local called atLimit; calling it x would clash with the lambda parameter.

In UsedPointsErrorStatistics I keep the order of the checks: success first, then the function, then the count of used points. The order matters because the count is read only once the other two hold, as it is now. The reason is chosen in that same chain and a null reason means the statistics can be computed. A computed result is still kept in m_ErrorStatistics, and a null result is still tried again on the next read, which means the verbose line can repeat. I accept that, since remembering that it was traced would add state for no real gain.

In Fail the tracing has to come before the assignments, otherwise IsSuccess is already false, the old ErrorMessage is gone and Function is null, and there is nothing left to compare. A second failure then writes two warnings: the message being replaced, and the new one. After that the three properties end up as they do today, with the later message winning. Letting the first message win might be more helpful, but callers would see a different text, and that is not the aim here.

A test should attach a listener to the source and raise its switch, then pin down a few things: a validation with one unusable sample gives the same points as before plus the line for that sample and the count; a limit on a curve without interval limits gives NaN and names that reason; a failure text containing braces comes through intact; and two calls to Fail leave the later message in place while the earlier one is traced. With the switch left off, the same calls should return the same values and the listener should stay empty.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.Calibration.IntegrationTypes;
@@ -18,6 +20,13 @@
     public class CalibrationResult
     {
         private static readonly IList<ICalibrationPoint> s_NoPoints = new ReadOnlyCollection<ICalibrationPoint>(new ICalibrationPoint[0]);
+
+        /// <summary>
+        /// Tells why a calibration gives no answer where it gives none. Off unless it is
+        /// switched on for the full name of this class.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(CalibrationResult).FullName);
+
         private ErrorStatistics m_ErrorStatistics;
 
         internal CalibrationResult(IProcessingMethod method, IInjection injection, IPeakIdentification peakIdentification, IChannel channel, DateTimeOffset? dateTimeThreshold)
@@ -125,8 +134,17 @@
         {
             get
             {
-                if (m_ErrorStatistics == null && IsSuccess && Function != null && UsedPoints.Count > 0)
-                    m_ErrorStatistics = ErrorStatistics.Compute(UsedPoints, Function);
+                if (m_ErrorStatistics == null)
+                {
+                    string reason = !IsSuccess ? "the calibration failed"
+                        : Function == null ? "there is no curve"
+                        : UsedPoints.Count == 0 ? "there are no used points"
+                        : null;
+                    if (reason == null)
+                        m_ErrorStatistics = ErrorStatistics.Compute(UsedPoints, Function);
+                    else
+                        TraceDiagnostics(TraceEventType.Verbose, "No error statistics: {0}.", reason);
+                }
                 return m_ErrorStatistics;
             }
         }
@@ -169,8 +187,11 @@
         public double EvaluateXPredictionLimit(double y, double probability, IntervalLimit limit)
         {
             if (!Function.CanEvaluateIntervalLimits)
-                return double.NaN;
-            return Function.Solve(x => Function.EvaluateLimit(x, IntervalType.Prediction, probability, limit), y);
+                return LimitNotAvailable(IntervalType.Prediction, y, probability, limit, "the curve has no interval limits");
+            double atLimit = Function.Solve(x => Function.EvaluateLimit(x, IntervalType.Prediction, probability, limit), y);
+            if (double.IsNaN(atLimit))
+                return LimitNotAvailable(IntervalType.Prediction, y, probability, limit, "no X was found on the band");
+            return atLimit;
         }
 
         /// <summary>
@@ -217,19 +238,42 @@
             var points = new List<ICalibrationPoint>();
             if (IsSuccess && CalibratedComponent != null && StandardMethod != null)
             {
+                int sampleCount = 0;
                 foreach (var injection in injections.Where(injection => injection.Is(SampleType.Validation)))
                 {
+                    sampleCount++;
                     var source = new CalibrationSourcePoint(CalibratedComponent, injection, CreationChannel, DateTimeThreshold, StandardMethod.RequiresAssociatedIstdPeak);
                     double amount, response;
                     if (StandardMethod.TryGetPointValues(source, IntegrationType, ReferenceInjectVolume, out amount, out response))
+                    {
                         points.Add(new DirectCalibrationPoint(source, CoordinateMapping, amount, response, CalibrationPointState.Enabled));
+                        TraceDiagnostics(TraceEventType.Verbose, "Validation sample {0} ({1}) gives amount {2} and response {3}.", sampleCount, injection, amount, response);
+                    }
+                    else
+                    {
+                        TraceDiagnostics(TraceEventType.Information, "Validation sample {0} ({1}) gives no point: it has no amount or no response.", sampleCount, injection);
+                    }
                 }
+                TraceDiagnostics(TraceEventType.Information, "{0} of {1} validation samples give a point.", points.Count, sampleCount);
+            }
+            else
+            {
+                string reason = !IsSuccess ? "the calibration failed"
+                    : CalibratedComponent == null ? "there is no calibrated component"
+                    : "there is no standard method";
+                TraceDiagnostics(TraceEventType.Information, "No validation sample is evaluated: {0}.", reason);
             }
             return new CalibrationValidation(points);
         }
 
         internal void Fail(string message)
         {
+            if (!IsSuccess)
+                TraceDiagnostics(TraceEventType.Warning, "An earlier failure is replaced by a later one: {0}", ErrorMessage);
+            TraceDiagnostics(TraceEventType.Warning,
+                Function != null ? "The calibration failed and its curve is dropped: {0}" : "The calibration failed: {0}",
+                message);
+
             IsSuccess = false;
             ErrorMessage = message;
             Function = null;
@@ -242,12 +286,39 @@
         private double InverseLimit(IntervalType type, double y, double probability, IntervalLimit limit)
         {
             if (!Function.CanEvaluateIntervalLimits)
-                return double.NaN;
+                return LimitNotAvailable(type, y, probability, limit, "the curve has no interval limits");
             double atLower = Function.Solve(x => Function.EvaluateLimit(x, type, probability, IntervalLimit.Lower), y);
             double atUpper = Function.Solve(x => Function.EvaluateLimit(x, type, probability, IntervalLimit.Upper), y);
             if (double.IsNaN(atLower) || double.IsNaN(atUpper))
-                return double.NaN;
+            {
+                string reason = !double.IsNaN(atLower) ? "no X was found on the upper band"
+                    : !double.IsNaN(atUpper) ? "no X was found on the lower band"
+                    : "no X was found on either band";
+                return LimitNotAvailable(type, y, probability, limit, reason);
+            }
             return limit == IntervalLimit.Upper ? Math.Max(atLower, atUpper) : Math.Min(atLower, atUpper);
+        }
+
+        /// <summary>
+        /// Traces why there is no X for a limit and gives the NaN that stands for it.
+        /// </summary>
+        private double LimitNotAvailable(IntervalType type, double y, double probability, IntervalLimit limit, string reason)
+        {
+            TraceDiagnostics(TraceEventType.Verbose, "No X for the {0} {1} limit at Y = {2} (probability {3}): {4}.", limit, type, y, probability, reason);
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Writes a message to the trace, headed by the identification and the injection of the
+        /// calibration. Nothing is formatted unless the level is switched on.
+        /// </summary>
+        private void TraceDiagnostics(TraceEventType level, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(level))
+                return;
+            object name = PeakIdentification != null ? (object)PeakIdentification.Name : "(no identification)";
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_Trace.TraceEvent(level, 0, string.Format(CultureInfo.InvariantCulture, "Calibration of {0} for {1}: {2}", name, Injection, message));
         }
     }
 
